The frame can only stretch its edge and centre pieces. With the default slices, a 256-pixel bitmap in a 200 by 100 element squeezes the corners to 28 units. The 64-pixel top edge, though, is spread over 144 units while being shrunk vertically, so patterned borders (rivets, stitching, pixel-art trims) smear and lose their proportions. Please let the edges, and separately the centre, be repeated as tiles at the same scale as the corners instead of stretched. Stretching must stay the default so existing frames look exactly as they do now.

Today `DrawNineSlice` splits the element into a 3 by 3 grid. Each cell comes from the four entries of `destinationX` and `destinationY`. For every cell with positive width and height, it calls `drawingContext.DrawImage(croppedBitmap,target)`, which scales the whole crop into the whole cell. For the corners that is right, because their cell already has the fixed `TargetSlice` size. For the four edges and the centre it means the piece is stretched on its long axis by whatever the element's size happens to be. The scale on that axis no longer matches the scale the corners use.

Take the defaults: a 256 by 256 bitmap, `SourceSlice` 96 and `TargetSlice` 28, in an element 200 wide and 100 high. The corners are drawn 28 by 28 from 96 by 96 pixels, so both axes use a scale of 28/96, about 0.29. The top edge crop is 64 by 96 pixels, and its cell runs from 28 to 172, so it is 144 by 28. Horizontally the crop is scaled by 2.25 and vertically by about 0.29, a distortion of nearly eight times. The left edge cell is 28 by 44, so that crop is scaled 44/64 vertically. Any border with a repeating motif comes out smeared. Nothing in the control can avoid that, because the only drawing primitive used per cell is a single stretched `DrawImage`.

I want two new settings that users set by name in XAML: `EdgeFill` for the four edge pieces and `CenterFill` for the middle piece. Both take a small public enum, `NineSliceFill`, with `Stretch` and `Tile`. Stretch is the default for both. With that default, the render path takes exactly the same `DrawImage(croppedBitmap,target)` call as now. Keeping the centre separate matters because a frame often wants tiled borders over a flat fill, or a plain stretched border over a patterned panel. Both are registered with `AffectsRender`, like the other visual properties. A validate callback rejects values outside the enum so that a cast integer cannot reach the drawing code.

The key question is what size a tile should have. The obvious choice is to keep the scale the corners already use. In `DrawNineSlice` the parameters `bitmap` and `sourceSlice` are passed in but never read, and they are exactly what I need. I clamp the source edges with `Clamp(sourceSlice.Left,0,bitmap.PixelWidth / 2.0)` and the others the same way. That matches what `BuildSlices` does, so the numbers agree with the crops in the cache. I then divide the clamped target edge by the clamped source edge. The near corner decides the scale when it has source pixels. If it has none, the far corner decides. If neither has any, one bitmap pixel maps to one unit. Because `targetLeft` and the others are already clamped to half the element, the tile scale shrinks along with the corners when the element is small. The border then stays consistent instead of tiles keeping a size the corners have given up.

The tiling axes follow from the grid position. The top and bottom edges (column 1, rows 0 and 2) repeat across the cell, and their tile height is the cell height. The left and right edges (row 1, columns 0 and 2) repeat down the cell, and their tile width is the cell width. The centre repeats both ways. The tile length along a repeating axis is the crop's own `PixelWidth` or `PixelHeight` times the matching scale. Using the crop's pixel size, and not the unrounded source column width, means a tile shows exactly the pixels it was cut from. Corners always keep the stretched draw, whatever the settings say.

For the same 200 by 100 example, the top edge tile becomes 64 × 28/96 ≈ 18.67 units wide and 28 high. That gives ceil(144 / 18.67) = 8 columns, and the clip trims the eighth one. The left edge tile is 28 wide and about 18.67 high, giving ceil(44 / 18.67) = 3 rows in a 44-unit cell. With `CenterFill` set to Tile, the 144 by 44 centre gets 8 by 3 = 24 copies. The motif keeps its aspect ratio everywhere.

In an element 40 wide, `targetLeft` is clamped to 20, so the horizontal scale is 20/96 and the top edge tile would be about 13.3 units wide. But the centre column there is 40 − 20 − 20 = 0 wide, so the existing width check skips the cell before any tiling happens. The same skip covers the whole centre row on a short element.

For the drawing itself I considered an `ImageBrush` with a tile mode and an absolute viewport. That is one call per cell. But whether the element's nearest-neighbour scaling mode reaches brush content is less certain than for `DrawImage`, and the constructor sets that mode deliberately to keep pixels sharp. So I draw each copy with `DrawImage` inside a `PushClip` of the cell rectangle, then `Pop`. This path already works with the cached, frozen crops and the element's scaling mode. Copies start at the top-left of the cell, and the clip cuts off the last partial row and column. Each copy's position is computed as start plus index times tile size, not by adding the tile size repeatedly, so rounding errors do not build up.

A loop needs bounds. The tile size can be zero when a target edge is zero but the source edge is not. That happens with a `TargetSlice` of 0, or at zero element size, although zero size already takes the early branch in `OnRender`. Tiles can also be tiny for an odd ratio and produce a huge number of copies. I compute the column and row counts as doubles before converting to int. If either tile dimension is not positive, or the product of the counts is above a fixed per-cell limit of 4096, the cell falls back to one stretched draw. The output then degrades to today's look instead of stalling the render thread or overflowing an int cast.

Some existing behaviour stays as it is. A null slice still leaves its cell empty: the null check now comes before the fill decision and continues the loop, which is the same outcome as the old `if`. `DrawCenter` false still skips the centre before any of this, so `CenterFill` has no effect then. The fallback for a Source that is not a `BitmapSource` still draws the whole image stretched over the element, since there are no crops to repeat. I say so in the class header comment, which also has to stop claiming that edges always stretch. The cache key stays bitmap plus `SourceSlice`, because tiling reuses the same crops and only changes how often they are drawn. Changing a fill mode therefore needs no rebuild.

One visual caveat: adjacent copies placed at fractional coordinates can show faint seams where their anti-aliased edges meet. Nearest-neighbour sampling helps inside a tile but does not snap tile boundaries. I keep that in mind when checking sample frames. Snapping positions to whole pixels would take DPI information the control does not use anywhere yet.

Layout is not touched. `MeasureOverride` and `ArrangeOverride` depend only on `Padding`, and the new properties only affect rendering. Nothing outside `OnRender` and the private drawing helpers changes behaviour. `DrawNineSlice` is private and static, so widening its parameter list affects no other code.

A test should pin down several things. The tile-size arithmetic: 64 source pixels at scale 28/96 give about 18.67 units, and a 144-unit cell gives 8 columns. The fallback to a single stretch when the scale is zero or the count exceeds the limit. Corners drawing once even with both modes set to Tile. The default modes producing exactly one `DrawImage` per visible cell, as now. The validate callback refusing an out-of-range enum value. A drawing-group capture of `OnRender` can count the `ImageDrawing` entries and read their rectangles.

@@ -1,10 +1,12 @@
 /*
  * Draws a bitmap as a stretchable frame around one child. The bitmap is cut into a 3 by 3 grid:
- * the corners keep a fixed target size, and the edge and centre pieces stretch to fill the rest.
- * Layout only reserves Padding around the child; the slice sizes play no part in measure or
- * arrange. OnRender paints an optional background first, then either the nine pieces or, when
- * Source is not a BitmapSource, the whole image stretched. The cropped pieces are built once and
- * kept in the cache fields until the bitmap object or SourceSlice changes.
+ * the corners keep a fixed target size, and the edge and centre pieces fill the rest, either
+ * stretched (the default) or repeated as tiles at the corners' scale, as EdgeFill and CenterFill
+ * choose. Layout only reserves Padding around the child; the slice sizes play no part in measure
+ * or arrange. OnRender paints an optional background first, then either the nine pieces or, when
+ * Source is not a BitmapSource, the whole image stretched; the fill modes only apply to the nine
+ * pieces. The cropped pieces are built once and kept in the cache fields until the bitmap object
+ * or SourceSlice changes. Tiling reuses the same pieces, so the fill modes are not part of the key.
  */
 using System;
 using System.Windows;
@@ -43,6 +45,27 @@
             DependencyProperty.Register("DrawCenter",typeof(bool),typeof(NineSliceFrame),new FrameworkPropertyMetadata(true,FrameworkPropertyMetadataOptions.AffectsRender));
 
         /// <summary>
+        /// EdgeFill decides how the four edge pieces fill their cells. Stretch scales each piece to
+        /// the whole cell. Tile keeps the piece at the corners' scale along the edge and repeats it
+        /// from the top-left of the cell, clipping the last copy; across the edge it fills the cell.
+        /// </summary>
+        public static readonly DependencyProperty EdgeFillProperty =
+            DependencyProperty.Register("EdgeFill",typeof(NineSliceFill),typeof(NineSliceFrame),new FrameworkPropertyMetadata(NineSliceFill.Stretch,FrameworkPropertyMetadataOptions.AffectsRender),IsValidFill);
+
+        /// <summary>
+        /// CenterFill does the same for the centre piece, repeating it on both axes when set to
+        /// Tile. It has no effect while DrawCenter is false.
+        /// </summary>
+        public static readonly DependencyProperty CenterFillProperty =
+            DependencyProperty.Register("CenterFill",typeof(NineSliceFill),typeof(NineSliceFrame),new FrameworkPropertyMetadata(NineSliceFill.Stretch,FrameworkPropertyMetadataOptions.AffectsRender),IsValidFill);
+
+        /// <summary>
+        /// A tiled cell never draws more copies than this. Past it, or when the tile size is not
+        /// positive, the cell is stretched as if its fill were Stretch.
+        /// </summary>
+        private const int MaximumTilesPerCell = 4096;
+
+        /// <summary>
         /// These fields are the cache key and value for GetCachedSlices. The bitmap is compared by
         /// reference, so a different BitmapSource object with identical pixels still rebuilds the
         /// slices.
@@ -52,7 +75,8 @@
         private CroppedBitmap[,]? _cachedSlices;
 
         /// <summary>
-        /// Scaled pieces are sampled without smoothing, so their pixels stay sharp when stretched.
+        /// Scaled pieces are sampled without smoothing, so their pixels stay sharp when stretched
+        /// or repeated as tiles.
         /// </summary>
         public NineSliceFrame() => RenderOptions.SetBitmapScalingMode(this,BitmapScalingMode.NearestNeighbor);
 
@@ -69,6 +93,12 @@
         public Thickness BackgroundInset { get => (Thickness)GetValue(BackgroundInsetProperty); set => SetValue(BackgroundInsetProperty,value); }
 
         public bool DrawCenter { get => (bool)GetValue(DrawCenterProperty); set => SetValue(DrawCenterProperty,value); }
+
+        public NineSliceFill EdgeFill { get => (NineSliceFill)GetValue(EdgeFillProperty); set => SetValue(EdgeFillProperty,value); }
+
+        public NineSliceFill CenterFill { get => (NineSliceFill)GetValue(CenterFillProperty); set => SetValue(CenterFillProperty,value); }
+
+        private static bool IsValidFill(object value) => value is NineSliceFill fill && (fill == NineSliceFill.Stretch || fill == NineSliceFill.Tile);
 
         protected override Size MeasureOverride(Size constraint)
         {
@@ -128,7 +158,7 @@
                 return;
             }
 
-            DrawNineSlice(drawingContext,bitmap,rect,SourceSlice,TargetSlice,DrawCenter,GetCachedSlices(bitmap,SourceSlice));
+            DrawNineSlice(drawingContext,bitmap,rect,SourceSlice,TargetSlice,DrawCenter,EdgeFill,CenterFill,GetCachedSlices(bitmap,SourceSlice));
         }
 
         private static void DrawNineSlice(
@@ -138,6 +168,8 @@
             Thickness sourceSlice,
             Thickness targetSlice,
             bool drawCenter,
+            NineSliceFill edgeFill,
+            NineSliceFill centerFill,
             CroppedBitmap[,] slices)
         {
             // Each target edge is clamped to half the element so opposite corners never overlap.
@@ -153,6 +185,17 @@
             var destinationX = new[] { destination.Left, destination.Left + targetLeft, destination.Right - targetRight, destination.Right };
             var destinationY = new[] { destination.Top, destination.Top + targetTop, destination.Bottom - targetBottom, destination.Bottom };
 
+            // Tiled pieces keep the scale the corners are drawn at. A column of 96 source pixels
+            // shown 28 units wide gives a horizontal scale of 28 / 96, so a 64-pixel edge piece
+            // becomes a tile about 18.7 units wide. The source edges are clamped here exactly as
+            // BuildSlices clamps them.
+            var scaleX = GetAxisScale(
+                targetLeft,Clamp(sourceSlice.Left,0,bitmap.PixelWidth / 2.0),
+                targetRight,Clamp(sourceSlice.Right,0,bitmap.PixelWidth / 2.0));
+            var scaleY = GetAxisScale(
+                targetTop,Clamp(sourceSlice.Top,0,bitmap.PixelHeight / 2.0),
+                targetBottom,Clamp(sourceSlice.Bottom,0,bitmap.PixelHeight / 2.0));
+
             for(var yIndex = 0; yIndex < 3; yIndex++)
             {
                 for(var xIndex = 0; xIndex < 3; xIndex++)
@@ -175,12 +218,79 @@
                     // A null slice means its source region had no pixels. That cell is left empty
                     // and the background shows through.
                     var croppedBitmap = slices[yIndex,xIndex];
-                    if(croppedBitmap != null)
+                    if(croppedBitmap == null)
+                    {
+                        continue;
+                    }
+
+                    // Corners are always stretched; their cell already has the fixed target size.
+                    var isCenter = xIndex == 1 && yIndex == 1;
+                    var fill = isCenter ? centerFill : xIndex == 1 || yIndex == 1 ? edgeFill : NineSliceFill.Stretch;
+                    if(fill == NineSliceFill.Tile)
+                    {
+                        // Top and bottom edges repeat across, left and right edges repeat down,
+                        // and the centre repeats both ways. The other axis fills the cell.
+                        var tileWidth = xIndex == 1 ? croppedBitmap.PixelWidth * scaleX : target.Width;
+                        var tileHeight = yIndex == 1 ? croppedBitmap.PixelHeight * scaleY : target.Height;
+                        DrawTiled(drawingContext,croppedBitmap,target,tileWidth,tileHeight);
+                    }
+                    else
                     {
                         drawingContext.DrawImage(croppedBitmap,target);
                     }
                 }
             }
+        }
+
+        private static double GetAxisScale(double targetNear,double sourceNear,double targetFar,double sourceFar)
+        {
+            // The near corner decides the scale when it has source pixels, otherwise the far one.
+            // With no corner on the axis at all, one bitmap pixel is drawn one unit long. A zero
+            // target edge gives a zero scale, which DrawTiled turns into a plain stretch.
+            if(sourceNear > 0)
+            {
+                return targetNear / sourceNear;
+            }
+            if(sourceFar > 0)
+            {
+                return targetFar / sourceFar;
+            }
+            return 1.0;
+        }
+
+        private static void DrawTiled(DrawingContext drawingContext,ImageSource image,Rect target,double tileWidth,double tileHeight)
+        {
+            // The counts stay doubles until they are checked, so a tiny tile cannot overflow the
+            // conversion. Too many copies, or a tile with no size, fall back to one stretched draw.
+            if(tileWidth <= 0 || tileHeight <= 0)
+            {
+                drawingContext.DrawImage(image,target);
+                return;
+            }
+            var columns = Math.Ceiling(target.Width / tileWidth);
+            var rows = Math.Ceiling(target.Height / tileHeight);
+            if(columns * rows > MaximumTilesPerCell)
+            {
+                drawingContext.DrawImage(image,target);
+                return;
+            }
+
+            // Copies start at the top-left of the cell. The clip trims the last row and column
+            // where the cell length is not a whole number of tiles. Positions are computed from
+            // the index so rounding does not build up along the cell.
+            drawingContext.PushClip(new RectangleGeometry(target));
+            for(var row = 0; row < (int)rows; row++)
+            {
+                for(var column = 0; column < (int)columns; column++)
+                {
+                    drawingContext.DrawImage(image,new Rect(
+                        target.Left + column * tileWidth,
+                        target.Top + row * tileHeight,
+                        tileWidth,
+                        tileHeight));
+                }
+            }
+            drawingContext.Pop();
         }
 
         private CroppedBitmap[,] GetCachedSlices(BitmapSource bitmap,Thickness sourceSlice)
@@ -256,4 +366,14 @@
         /// </summary>
         private static double Clamp(double value,double minimum,double maximum) => Math.Max(minimum,Math.Min(maximum,value));
     }
+
+    /// <summary>
+    /// How NineSliceFrame fills an edge or centre cell: stretched over the whole cell, or repeated
+    /// at the scale the corners are drawn at.
+    /// </summary>
+    public enum NineSliceFill
+    {
+        Stretch,
+        Tile
+    }
 }
